The controller relays reward video callbacks from the native plugin but keeps no state, so game code cannot tell whether a rewarded ad is loaded for a given strategy before it asks the plugin to show one. Every caller that wants a "watch ad" button to be enabled only when an ad is available has to wire up its own receive, show and fail handlers and track this itself. The controller should remember, per strategy id, whether a reward video is ready. It should let callers query that and be told when it changes, without altering any existing callback.

Today each reward video message from the native side is a thin relay. RewardVideoDidReceive, RewardVideoDidShow, RewardVideoDidFail, RewardVideoDidHide and RewardVideoDidReward each take the strategy id string and invoke the matching delegate slot if one is set. Nothing is recorded. Once the message has been passed on, the controller knows no more than it did before. Showing a reward video goes straight to the Android class with showRewardedVideoAd and the strategy id, with no check in between.

That leaves a gap that belongs to this class's own job. The controller is the single place where all of these callbacks arrive, so it is the natural owner of the simple fact they describe: an ad for this strategy has been received and not yet used up. Without that, a button that offers a rewarded video cannot decide whether to be enabled. A caller that wants to avoid a show request that will only fail has nothing to ask. The delegate slots are single fields too. If a caller assigns rewardVideoDidReceiveDelegate to track readiness itself, it takes the slot away from whoever else wanted it.

I want the controller to keep a set of ready strategy ids. A HashSet<string> fits, and System.Collections.Generic is already imported for the List types used in deserialization. RewardVideoDidReceive marks the strategy ready. RewardVideoDidShow clears it, because the loaded ad is being used. RewardVideoDidFail clears it as well: whether the failure was a load failure or a show failure, there is no usable ad for that strategy afterwards. RewardVideoDidHide and RewardVideoDidReward leave the set alone. By the time they arrive the show has already cleared the flag, and a reward says nothing about what is loaded.

For callers I add three things. IsRewardVideoReady takes a strategy id and returns a bool. ReadyRewardVideoStrategies returns a fresh List<string> copy of the set, so callers cannot change the controller's state through it. A rewardVideoReadyChanged slot receives the strategy id and the new state. I type that slot as System.Action<string, bool>, written out in full, rather than inventing a new entry in ADDelegate. The existing ADDelegate types each take one string, and adding a delegate type elsewhere would reach outside this class. Writing the namespace in full also avoids a new using line that could make names clash with UnityEngine.

One private helper, SetRewardVideoReady, does the bookkeeping. It uses the bool that HashSet.Add and HashSet.Remove already return, so rewardVideoReadyChanged fires only on a real change. Two receives in a row for the same strategy give one "ready" notification, not two. A show for a strategy that was never received gives no "not ready" notification, because Remove returns false. That is the behaviour a UI binding wants: it toggles on edges, not on every message.

Order matters inside each callback. I update the set before the existing delegate runs. Then a handler on rewardVideoDidReceiveDelegate or rewardVideoDidShowDelegate that calls IsRewardVideoReady sees the state that matches the message it is handling. The new rewardVideoReadyChanged notification therefore fires first, from inside the helper, and the existing slot follows. The existing slots still get exactly the same string argument, and each still fires once per message, including repeated receives.

Here is one example. Say the plugin sends RewardVideoDidReceive with "shop_coins". Under the present lines, rewardVideoDidReceiveDelegate gets "shop_coins" and nothing else happens. Afterwards there is no way to ask about "shop_coins". Under the new lines the set becomes {"shop_coins"}, rewardVideoReadyChanged gets ("shop_coins", true), then rewardVideoDidReceiveDelegate gets "shop_coins". IsRewardVideoReady("shop_coins") returns true, and IsRewardVideoReady("level_end") returns false.

Then the plugin sends RewardVideoDidShow with "shop_coins", followed by RewardVideoDidFail with "shop_coins". Today both only relay. With the change, the show removes the id, fires rewardVideoReadyChanged("shop_coins", false), then rewardVideoDidShowDelegate. The fail finds nothing to remove, so it fires no readiness notification and only calls rewardVideoDidFailDelegate. IsRewardVideoReady("shop_coins") is false after either message.

I considered deciding readiness in the show path, refusing to call the Android class when the set says not ready. That would change what the show call does today and would live in the ad wrapper, not here. The native side may also hold ads that were loaded before this object existed. A hard gate would then block ads that the plugin could show. Exposing the state and letting callers choose is safer. Existing callers that assign interstitialDidHideDelegate or call AndroidAdUtils directly compile and behave exactly as before.

Interstitials stay out of this on purpose. The controller has no interstitial receive callback, only show, fail and hide. Without a signal that an ad has loaded, any "ready" answer for interstitials would be a guess. I do not add a new message name for the plugin to send either: the set of message names is a contract with the native plugin, and this change must not depend on it growing.

Some edge cases. A null strategy id is a legal key for HashSet<string>, so the methods do not throw on it, although a string message from the native side is not expected to be null. IsRewardVideoReady takes one string, so it does look like a message target, while ReadyRewardVideoStrategies takes none and the helper is private, so those two do not. The set lives on the controller, which is a single instance, so the state survives for as long as the object does. If the object is recreated, the set starts empty. That matches the controller knowing only what it has heard. The class summary gets a sentence about this tracking, and the new members carry comments that say what clears the flag.

A test should drive the public message methods directly and pin down several things. After a receive, the strategy is ready, and a different one is not. Show and fail each clear it. Hide and reward do not change it. A duplicate receive gives one readiness notification but two calls to rewardVideoDidReceiveDelegate. Inside the receive handler, IsRewardVideoReady already returns true. The list returned by ReadyRewardVideoStrategies is a copy: clearing it leaves IsRewardVideoReady unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lives on the "NativeController" object that SOLDANO.Init creates. The Android classes stay
     /// null off Android. The native plugin calls the methods below by message with one string,
-    /// and each passes it on to its slot when one is set.
+    /// and each passes it on to its slot when one is set. It also remembers which reward video
+    /// strategies have an ad received and not yet used, so callers can ask before showing one.
     /// </summary>
     public class NativeController : BaseController<NativeController> {
         public AndroidJavaClass AndroidAdUtils;
@@ -29,6 +30,15 @@
         public ADDelegate.DidHide rewardVideoDidHideDelegate;
         public ADDelegate.DidReward rewardVideoDidRewardDelegate;
         public ADDelegate.DidReceive rewardVideoDidReceiveDelegate;
+
+        /// <summary>
+        /// Called with the strategy id and the new state whenever a reward video strategy becomes
+        /// ready (an ad was received) or stops being ready (the ad was shown or failed).
+        /// It runs before the matching reward video slot above.
+        /// </summary>
+        public System.Action<string, bool> rewardVideoReadyChanged;
+
+        readonly HashSet<string> readyRewardVideoStrategies = new HashSet<string>();
 
         public ADDelegate.DidShow interstitialDidShowDelegate;
         public ADDelegate.DidFail interstitialDidFailDelegate;
@@ -83,11 +93,19 @@
             didGetRenewInfosDelegate?.Invoke(JsonConvert.DeserializeObject<List<LFRenewInfo>>(renewInfosJson));
         }
 
+        /// <summary>
+        /// The received ad is being used, so the strategy is no longer ready.
+        /// </summary>
         public void RewardVideoDidShow(string strategyId) {
+            SetRewardVideoReady(strategyId, false);
             rewardVideoDidShowDelegate?.Invoke(strategyId);
         }
 
+        /// <summary>
+        /// Whether loading or showing failed, there is no usable ad left for the strategy.
+        /// </summary>
         public void RewardVideoDidFail(string strategyId) {
+            SetRewardVideoReady(strategyId, false);
             rewardVideoDidFailDelegate?.Invoke(strategyId);
         }
 
@@ -99,7 +117,11 @@
             rewardVideoDidRewardDelegate?.Invoke(strategyId);
         }
 
+        /// <summary>
+        /// An ad is loaded for the strategy, so it becomes ready until it is shown or fails.
+        /// </summary>
         public void RewardVideoDidReceive(string strategyId) {
+            SetRewardVideoReady(strategyId, true);
             rewardVideoDidReceiveDelegate?.Invoke(strategyId);
         }
 
@@ -114,5 +136,30 @@
         public void InterstitialDidHide(string strategyId) {
             interstitialDidHideDelegate?.Invoke(strategyId);
         }
+
+        /// <summary>
+        /// True when a reward video ad has been received for strategyId and has not been shown
+        /// or failed since.
+        /// </summary>
+        public bool IsRewardVideoReady(string strategyId) {
+            return readyRewardVideoStrategies.Contains(strategyId);
+        }
+
+        /// <summary>
+        /// A copy of the strategy ids whose reward video is ready, in no particular order.
+        /// </summary>
+        public List<string> ReadyRewardVideoStrategies() {
+            return new List<string>(readyRewardVideoStrategies);
+        }
+
+        /// <summary>
+        /// Records the state and tells rewardVideoReadyChanged only when it really changes.
+        /// </summary>
+        void SetRewardVideoReady(string strategyId, bool ready) {
+            bool changed = ready ? readyRewardVideoStrategies.Add(strategyId) : readyRewardVideoStrategies.Remove(strategyId);
+            if (changed) {
+                rewardVideoReadyChanged?.Invoke(strategyId, ready);
+            }
+        }
     }
 }
